The tutorial tests only check that a start at the naming step shows the name popup. Nothing checks that a player who resumes there can actually finish: name themselves, see the closing talk, reach the Arena step and have the finished tutorial saved on the device. A resumed tutorial that stalls after naming would go unnoticed. Add a test that plays a resumed start through to the end.

The theory AStartResumesTheTutorialWhereTheProfileLeftIt runs "wait 10;screen" with Answers(15). It asserts only that the first dump starts with " Menu" and contains "NameTitle: Choose your name". The steps that follow the name (16 and 17 and the tutorial_end event) are covered only by the long fact, and that fact reaches them through the full battle and menu script from step 0. So the resume path and the finishing path are never exercised together. A start at step 15 could show the popup correctly and then fail to move on, and every test would still pass.

The naming and Arena taps already exist as the tail of the Menu constant: typing Commander into NameInput, tapping NameOk, waiting for the closing talk, then tapping Arena_Button and cancelling its popup. I want to replay exactly those inputs from a resumed start, so I split that tail into its own constant, Naming, and make Menu end with it. Copying the taps into the new test would let the two scripts drift apart. A concatenation of two const strings is still a compile-time constant, and Menu's text stays character for character what it is now: "tap CardExit;wait 1;screen;" followed by the same naming part. The long fact's indices therefore do not move.

The new fact runs "wait 10;screen;" + Naming against a fresh data folder and Answers(15). With that login the Archer is level 2 with no copies, the coins are 115 and displayName is "", so the game should resume at the name popup. Screens gives s[1] as the start dump. Naming then adds three dumps: s[2] after NameOk and a one-second wait, s[3] after a further two seconds, and s[4] after the Arena popup is cancelled. These match what the long fact checks at s[15], s[16] and s[17]:
- TutorialEndTalk and NameProfile: Commander in s[2]
- TutorialStepGogoText in s[3]
- no TutorialStep text in s[4]

The output must also carry the UpdateDisplayName request with Commander and the tutorial_end Firebase event, and must contain no Exception.

The last assertion matters most. playerprefs.json in that data folder must hold "tutorial_complete": 1. Under the present tests that file is written by a full run from step 0, or by a start at step 17, which is already complete. The new test shows the flag is also written when the tutorial finishes after being resumed at step 15. For example, the same "wait 10;screen" start with Answers(15) today yields one screen with NameTitle and checks nothing further. With the new test it yields four screens and ends with the completion flag on disk.

No other checks change. Menu's contents are unchanged, so the long fact sends the same script, and Answers and NewPlayer stay as they are.

@@ -81,7 +81,13 @@
     const string Menu =
         "tap ResultOkButton;wait 3;screen;tap Slot0;screen;tap ChestInfoUnlock;wait 4;screen;tap Slot0;wait 2;tap OpenChestExit;wait 1;screen;" +
         "tap CardUpgrade_Button;wait 1;screen;tap DeckCard0;tap CardInfoButton;screen;tap UpgradeEnemy;wait 2;screen;tap ViewCardClose;wait 1;screen;" +
-        "tap CardExit;wait 1;screen;type NameInput Commander;tap NameOk;wait 1;screen;wait 2;screen;tap Arena_Button;wait 1;tap ArenaCancel;screen";
+        "tap CardExit;wait 1;screen;" + Naming;
+    /// <summary>
+    /// Naming is the end of Menu from the name popup (step 15): it names the player Commander,
+    /// dumps the closing talk and the Arena step, and dumps again after cancelling the Arena popup.
+    /// </summary>
+    const string Naming =
+        "type NameInput Commander;tap NameOk;wait 1;screen;wait 2;screen;tap Arena_Button;wait 1;tap ArenaCancel;screen";
 
     [Fact]
     public void ANewPlayerPlaysTheTutorialFromTheBattleToTheArenaAndTheNextStartOpensTheMenu()
@@ -149,6 +155,25 @@
     }
 
     [Fact]
+    public void AStartAtTheNameFinishesTheTutorialFromThere()
+    {
+        var data = Play.NewFolder();
+        var output = Play.Host("wait 10;screen;" + Naming, data, Answers(15));
+        // s[1] is the resumed start at the name popup, s[2] to s[4] are the Naming screens.
+        var s = Play.Screens(output);
+        Assert.StartsWith(" Menu", s[1]);
+        Assert.Contains("NameTitle: Choose your name", s[1]);
+        Assert.Contains("LogEventRequest UpdateDisplayName {\"displayName\":\"Commander\"}", output);
+        Assert.Contains("TutorialEndTalk: Well fought!", s[2]);                             // 16
+        Assert.Contains("NameProfile: Commander", s[2]);
+        Assert.Contains("TutorialStepGogoText", s[3]);                                      // 17: to the arena
+        Assert.Contains("[Firebase] event tutorial_end", output);
+        Assert.DoesNotContain("TutorialStep", s[4]);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("\"tutorial_complete\": 1", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+    }
+
+    [Fact]
     public void AStartAfterTheTutorialBattleResumesAtTheRewardChest()
     {
         // A profile at step 6 has won the battle but not opened the chest, so the start resumes at
